ServerHandle has two goal entry points, DoGoal for a goal scored locally and CmdServerGoal for a goal received over the network. Both repeat the same rule for which team gets the point and whether the goal counts as normal or wrong. Each copy also stores its result in a variable that is never used. If the rule ever changes, both copies must be changed in step, and it is easy to fix one and miss the other. The rule should live in one place and read plainly, and both paths must score and register goals exactly as they do today.

ServerHandle has two routes into the score. DoGoal runs on the side where the ball crossed the line. It first calls Wlan_management.Instance.SendGoal, then adds a point, registers the goal and refreshes the score texts. CmdServerGoal runs when a goal message arrives. It plays GoalEffect on every cached goalpost whose TeamId equals the scorer's team, adds a point, registers the goal, stores ScorerName, refreshes the texts and raises GameManager.Instance.EventGoal. The middle part of both methods is the same logic written twice, with only the parameter spelling changed. One method uses goalpostid, playerteamid and playername. The other uses GoalpostId, PlayerTeam and PlayerName.

That middle part is also awkward in itself. The point is added by `int i = (goalpostid == 0) ? OrangeTeamScore++ : BlueTeamScore++;`. The conditional operator is there only because C# does not allow it as a bare statement, so the code has to assign the result to `i`. Nothing ever reads `i`. A reader must notice that the postfix increment is the real effect and that the value is thrown away. The wrong-goal check is written `goalpostid == playerteamid` in one method and `PlayerTeam == GoalpostId` in the other. That is the same comparison, but a reader has to confirm it.

The risk is drift. The team-to-score mapping is a game rule: goalpost 0 credits orange and any other id credits blue. The normal-versus-wrong decision is also a game rule. Both live in two places. Suppose someone later changes how wrong goals are scored, or maps a third goalpost id. If they fix only DoGoal, the local machine and the remote machine count the same goal differently. The two scoreboards would then quietly disagree, and GameManager, which reads BlueTeamScore and OrangeTeamScore to show the final result, would report different outcomes on each side.

I want one private method that takes the goalpost id, the scorer's team and the scorer's name. It adds the point and registers the goal as normal or wrong. Both public methods call it at the spot where their copy sits today. Inside it, the increment becomes a plain if/else on `goalpostid == 0`, so the unused `i` goes away and the side effect is the whole statement. The two comments in DoGoal that explain the rule move to the helper, since that is where the rule will be.

I am deciding how much the helper should absorb. Both callers call SetScoreToText right after registering, so folding that call in is tempting. CmdServerGoal, however, assigns ScorerName between registering the goal and refreshing the texts. I do not want to move that assignment ahead of the RegisterGoalByName and RegisterWrongGoalByName calls, because those live in Wlan_management and might read state on this object. Nor do I want to push it behind anything else. So the helper stops after registration, and each caller keeps its own SetScoreToText call where it is now. The order of every observable step in both methods stays exactly as it is.

I am also not pulling in the network send from DoGoal, or the goalpost effects and the EventGoal call from CmdServerGoal. Those are what makes the two routes different. One tells the peer and the other reacts to the peer, and keeping them in the public methods keeps that difference visible. The public signatures do not change. GoalPost keeps calling DoGoal with its TeamId, team and ip, and Wlan_management keeps calling CmdServerGoal with the message fields.

Here is a concrete case. A player on team 0 scores into goalpost 0 under the name "A". Today DoGoal sends the goal, evaluates `OrangeTeamScore++` and drops the old value into `i`, sees that 0 equals 0, and calls RegisterGoalByName("A"). With the helper, DoGoal sends the goal, then the helper takes the `goalpostid == 0` branch, OrangeTeamScore goes from 0 to 1, and RegisterGoalByName("A") is called. After that SetScoreToText runs as before. The result is identical.

Now a wrong goal: a team-0 player named "B" knocks the ball into goalpost 1. Currently CmdServerGoal plays GoalEffect on the goalposts with TeamId 0, adds one to BlueTeamScore because 1 is not 0, finds PlayerTeam 0 not equal to GoalpostId 1, and calls RegisterWrongGoalByName("B"). After the change the effect loop is untouched. The helper takes the else branch to increment BlueTeamScore and then calls RegisterWrongGoalByName("B"). ScorerName becomes "B", the texts refresh and EventGoal fires, in the same order as now.

For edge cases, any goalpost id other than 0 still credits blue, including 2 or a negative number, because the new condition is exactly `goalpostid == 0` with an else. The wrong-goal test is still strict equality of the two ints, so a team id that matches no goalpost always counts as a wrong goal, as it does today. The scorer name goes through to the registration calls unchanged, and an empty or duplicate name is handled however Wlan_management handles it now. Neither the Awake swap of BTscore and OTscore for a team-1 player nor SetScoreToText is involved, so the scores still land in the same fields and the same labels.

Nothing outside the file needs to change. BlueTeamScore, OrangeTeamScore and ScorerName stay public fields with their current names. The integration test that waits for OrangeTeamScore to reach 1 and later checks for (2, 1) depends only on which field each goal increments, and that mapping is preserved. ReturnWinnerTeam and ReactivePowerUP are unrelated to goal counting, and I leave them as they are.

A test for this should pin down the rule on both routes. A goal into goalpost 0 must raise only OrangeTeamScore, whether it comes in through DoGoal or CmdServerGoal. A goal into goalpost 1 must raise only BlueTeamScore. A matching goalpost and team must reach the normal registration, and a mismatched pair must reach the wrong-goal registration. Running the same inputs through both entry points and comparing the resulting scores would catch any future drift, which is exactly the failure this consolidation is meant to prevent.

@@ -55,19 +55,7 @@
     {
         Wlan_management.Instance.SendGoal(goalpostid, playerteamid, playername);
 
-        // Goalpost 0 adds to orange; any other id adds to blue.
-        int i = (goalpostid == 0) ? OrangeTeamScore++ : BlueTeamScore++;
-
-        // Equal goalpost and team ids register a normal goal; any other pair registers a wrong
-        // goal.
-        if (goalpostid == playerteamid)
-        {
-            Wlan_management.Instance.RegisterGoalByName(playername);
-        }
-        else
-        {
-            Wlan_management.Instance.RegisterWrongGoalByName(playername);
-        }
+        CountGoal(goalpostid, playerteamid, playername);
 
         SetScoreToText();
     }
@@ -83,20 +71,37 @@
             }
         }
 
-        int i = (GoalpostId == 0) ? OrangeTeamScore++ : BlueTeamScore++;
-
-        if (PlayerTeam == GoalpostId)
-        {
-            Wlan_management.Instance.RegisterGoalByName(PlayerName);
-        }
-        else
-        {
-            Wlan_management.Instance.RegisterWrongGoalByName(PlayerName);
-        }
+        CountGoal(GoalpostId, PlayerTeam, PlayerName);
 
         ScorerName = PlayerName;
         SetScoreToText();
         GameManager.Instance.EventGoal();
+    }
+
+    // Adds the point for one goal and registers it by the scorer's name. Shared by both goal
+    // routes so they always count a goal the same way.
+    private void CountGoal(int goalpostid, int playerteamid, string playername)
+    {
+        // Goalpost 0 adds to orange; any other id adds to blue.
+        if (goalpostid == 0)
+        {
+            OrangeTeamScore++;
+        }
+        else
+        {
+            BlueTeamScore++;
+        }
+
+        // Equal goalpost and team ids register a normal goal; any other pair registers a wrong
+        // goal.
+        if (goalpostid == playerteamid)
+        {
+            Wlan_management.Instance.RegisterGoalByName(playername);
+        }
+        else
+        {
+            Wlan_management.Instance.RegisterWrongGoalByName(playername);
+        }
     }
 
     protected void SetScoreToText()
